Make scene loading safe when requests overlap. Today a scene counts as loaded the moment it is requested, so asking for it again before it arrives reports completion too early and the UI can leave the loading screen with no track in place. A load that a newer request has replaced still lands in the world and still reports completion.

A repeat request should wait for the scene already on its way, with the same callback called only once. A replaced or unloaded scene should never stay or call back. Scenes may load strictly one after another. Requests that do not overlap should behave as they do now.

The root of the problem is what an entry in m_loadedScenes means. Both LoadTrack and the four-argument Load add the slot key and URL to the dictionary first and only then start the async operation. From that moment the slot looks finished to everyone who asks, although the scene may be many frames away. The old comment beside that line in Load even says so: a repeat request counts as already loaded and its callback runs immediately.

A small example shows it. Suppose nothing is loaded and LoadTrack("A", first) is called. The dictionary now maps "Track" to "A" and the operation starts. A moment later LoadTrack("A", second) arrives. Under the present lines the key is there and the URL matches, so second() runs on the spot and false is returned, with no track in the world. Under the new lines the unfinished task for "A" is found, second joins the callbacks waiting on it, false is still returned, and both run after the scene has arrived.

The race request has the same weakness one level up. With the right planet in place and its track still loading, an identical request finds that neither slot needs loading and falls into the last branch, which calls TrackLoadComplete directly. UIStateLoading subscribes to TrackLoaded and moves the UI to SceneLoader.NextState, so the loading screen is probably left before there is a track to show.

The opposite case is a different request arriving during a load. Take track "A" in flight and a call to LoadTrack("B", callback). The present code destroys the Track objects it can find, but "A" has not arrived yet, so there is nothing of it to destroy. It lands later, next to "B", and its own callback still runs. What I want is that "B" wins: "A" is thrown away when it turns up and its callback stays silent.

I therefore split the two meanings. An entry in m_loadedScenes is written only once the scene is in place, and everything before that lives in the LoadTask, which now knows its slot name, its URL, whether it is additive, and a list of callbacks instead of one. FindTask answers whether a slot has an unfinished load, JoinLoad attaches a callback to it when the URL matches, and CancelLoad takes it out of play.

A lighter option would be to keep the early entry and add a separate flag for finished slots. That would cure the early callback but not the replaced scene, because one slot can then have an old and a new operation running at once and a single flag cannot say which of them has ended. Keeping that state on the task avoids the ambiguity.

Discarding a late scene is only safe if I know whose objects are in the world. Tracks are destroyed by type and other slots by object name, so neither lookup can tell "A" from "B" if both have landed. For that reason TrackTasks now starts one operation, waits for it, settles it, and only then starts the next. The cost is that independent scenes no longer have overlapping operations. As the planet is meant to load before the track anyway, I expect that to matter little here.

Cancelling has two cases. A task that is still queued has no operation yet and simply leaves the list. A running operation cannot be stopped, so the task stays at the head, marked as cancelled, and DiscardScene clears its objects when it arrives. The mark is read after the extra frame that follows completion, so a replacement made during that very frame is honoured as well. Since StartCoroutine runs up to the first yield, a load requested while nothing else is pending still starts within the call.

In the race request, cancelling has to happen before the camera animation, not after it. If planet "P" is in flight and planet "Q" is requested, "P" could finish while the camera is moving and announce itself, and the track would follow on the wrong planet. So the branch that finds a new planet cancels both slots straight away, and the branch that finds only a new track cancels the track slot.

A third situation is a request for the planet that is already loading, perhaps with another track. Here "P" is in flight and the request is "P" with "T2". The present code sees the planet as done and starts the track by itself, beside a non-additive planet load that may well wipe it. The new code notices the unfinished planet and goes to ReadyToLoad, which joins that load. The new track URL is already stored in m_pendingTrackUrl, so it is the one used when the planet completes.

Both animations now end in ReadyToLoad instead of a planet or a track variant. I do not know from here how the camera animator treats a second call while it is still moving, and that should be checked. With one entry point that decides from the pending URLs at that moment, it does not matter much whether it runs the first callback, the second or both. It also drops the track entry only when the planet really has to load, so a late call with the planet already in place does not forget a good track.

Joining skips a callback that is already waiting, because overlapping race requests pass the same PlanetLoadComplete and would otherwise announce one planet twice. The visible effect for a direct caller is that the same callback given twice for one unfinished scene runs once. The "Track" key through the general Load keeps its rule of always reloading, so there a repeat replaces the unfinished load instead of joining it.

Unload and forceLoad need the same treatment, since an unfinished scene no longer has a dictionary entry for them to find. Unload first cancels whatever is on its way for the slot, and forceLoad becomes a plain call to Unload for "Planet", which does the same find, destroy and remove as the block it replaces. One weakness stays: a callback that throws ends the coroutine with tracking still true, as it does today, but now later scenes would not start either. I prefer to leave that visible over swallowing exceptions.

A test should pin down the order of events more than the objects. Two LoadTrack calls for "A" with different callbacks should give one operation and both callbacks after it is done; "A" then "B" should call back only for "B" and leave only the "B" track; Unload during a load should leave the slot empty and silent. For race requests, repeating the same one mid-load should fire TrackLoaded once and only after the track is in place, while a request for scenes already in place should still fire it at once.

@@ -3,8 +3,9 @@
  * is in place so that unchanged scenes are skipped. A race request stores the pending URLs and the
  * next UI state and switches the UI to Loading. If the planet or track changed, a camera look-up
  * animation plays before anything loads, and the planet always loads before the track. Each load
- * becomes a task whose async operation one coroutine polls every frame, running the task's
- * callback once the operation is done. The static SceneLoading, PlanetLoaded and TrackLoaded
+ * becomes a task, and one coroutine works through the tasks in order, one scene at a time. A
+ * request for a scene that is still loading waits for it, and a scene that a newer request has
+ * replaced is thrown away on arrival. The static SceneLoading, PlanetLoaded and TrackLoaded
  * delegates report progress, and every static member works through the instance set in Awake.
  */
 using UnityEngine;
@@ -34,14 +35,21 @@
 
 	class LoadTask
 	{
-		public System.Action callback;
+		public string name;
+		public string url;
+		public bool additive;
+		/// <summary>
+		/// Set when a newer request or an Unload replaces this load before it is finished.
+		/// </summary>
+		public bool cancelled;
+		public List<System.Action> callbacks = new List<System.Action>();
 		public AsyncOperation ao;
 	}
 
 	private bool tracking;
 	/// <summary>
-	/// Maps a slot key such as "Planet" or "Track" to the scene URL last requested for it; entries
-	/// are added before loading finishes.
+	/// Maps a slot key such as "Planet" or "Track" to the URL of the scene in place for it; an entry
+	/// is added once loading finishes, and until then the slot only has its LoadTask.
 	/// </summary>
 	private Dictionary<string, string> m_loadedScenes;
 	private string m_pendingTrackUrl;
@@ -60,6 +68,8 @@
 	} 
 	
 	public static void Unload(string name){
+		// A scene still on its way has no entry yet, so its load is cancelled separately.
+		CancelLoad(name);
 		if(instance.m_loadedScenes.ContainsKey(name)){
 			var c = GameObject.Find(name);
 			if(c != null){
@@ -95,34 +105,45 @@
 		
 		GameController.UI.ChangeState(UIController.State.Loading) ;
 		
-		// forceLoad removes the planet entry and its root object, so NeedsLoading reports true
-		// even when the URL is the same.
-		if(forceLoad && instance.m_loadedScenes.ContainsKey("Planet")){
-			var c = GameObject.Find("Planet");
-			if(c != null){
-				Destroy(c);
-			}
-			instance.m_loadedScenes.Remove("Planet");
-		}
-
-		// A planet change takes priority and the track follows from PlanetLoadComplete. If nothing
-		// changed, TrackLoaded fires at once and nothing loads.
+		// forceLoad clears the planet slot, even while its scene is still loading, so NeedsLoading
+		// reports true even when the URL is the same.
+		if(forceLoad){
+			Unload("Planet");
+		}
+
+		// A planet change takes priority and the track follows from PlanetLoadComplete. Replaced
+		// loads are cancelled here, so they cannot report completion while the camera moves.
 		if(NeedsLoading("Planet", planet)){      
-			instance.GetComponent<MenuCameraAnimator>().AnimatedLookUp(instance.ReadyToLoadPlanet);
-		}
-		else if(NeedsLoading("Track", track)){
-			instance.GetComponent<MenuCameraAnimator>().AnimatedLookUp(instance.ReadyToLoadTrack);
+			CancelLoad("Planet");
+			CancelLoad("Track");
+			instance.GetComponent<MenuCameraAnimator>().AnimatedLookUp(instance.ReadyToLoad);
+		}
+		else if(FindTask("Planet") == null && NeedsLoading("Track", track)){
+			CancelLoad("Track");
+			instance.GetComponent<MenuCameraAnimator>().AnimatedLookUp(instance.ReadyToLoad);
 		}
 		else{
-			instance.TrackLoadComplete();
-		}
-	}
-	
-	private void ReadyToLoadPlanet(){
-		// Dropping the track entry makes LoadTrack load the track again after the planet, even
-		// when the URL is the same.
-		m_loadedScenes.Remove("Track");
-		Load(m_pendingPlanetUrl, instance.PlanetLoadComplete, "Planet", false);
+			// TrackLoaded fires at once if both scenes are in place; otherwise the request waits
+			// for the load already under way.
+			instance.ReadyToLoad();
+		}
+	}
+	
+	private void ReadyToLoad(){
+		// The pending URLs may have changed while the camera moved, so what to load is decided now.
+		var planetChanged = NeedsLoading("Planet", m_pendingPlanetUrl);
+		if(planetChanged){
+			// Dropping the track entry makes LoadTrack load the track again after the planet, even
+			// when the URL is the same.
+			CancelLoad("Track");
+			m_loadedScenes.Remove("Track");
+		}
+		if(planetChanged || FindTask("Planet") != null){
+			Load(m_pendingPlanetUrl, instance.PlanetLoadComplete, "Planet", false);
+		}
+		else{
+			ReadyToLoadTrack();
+		}
 	}
 	
 	private void ReadyToLoadTrack(){
@@ -130,10 +151,14 @@
 	}
 
 	/// <summary>
-	/// Example: with "Track" stored as "A", NeedsLoading("Track", "A") is false, while any other
-	/// URL or a missing key gives true.
+	/// Example: with "Track" in place or still loading as "A", NeedsLoading("Track", "A") is false,
+	/// while any other URL or an empty slot gives true.
 	/// </summary>
 	private static bool NeedsLoading(string key, string url){
+		var task = FindTask(key);
+		if(task != null){
+			return task.url != url;
+		}
 		if(instance.m_loadedScenes.ContainsKey(key) && instance.m_loadedScenes[key] == url){
 			return false;
 		}
@@ -157,8 +182,13 @@
 	
 	
 	public static bool LoadTrack(string url, System.Action callback){
-		// The same URL runs the callback at once and returns false. A different URL first destroys
-		// every Track object found, and the new track is then loaded additively.
+		// The same URL returns false and runs the callback at once, or on arrival if the track is
+		// still loading. A different URL first destroys every Track object found, and the new track
+		// is then loaded additively.
+		if(JoinLoad("Track", url, callback)){
+			return false;
+		}
+		CancelLoad("Track");
 		if(instance.m_loadedScenes.ContainsKey("Track")){
 			if(instance.m_loadedScenes["Track"] == url){
 				callback();
@@ -179,10 +209,11 @@
 			
 			instance.m_loadedScenes.Remove("Track");
 		}
-		instance.m_loadedScenes.Add("Track", url);
 		var lt = new LoadTask();
-		lt.ao = Application.LoadLevelAdditiveAsync(url);
-		lt.callback = callback;
+		lt.name = "Track";
+		lt.url = url;
+		lt.additive = true;
+		lt.callbacks.Add(callback);
 		instance.tasks.Add(lt);	
 		instance.StartTracking();
 		
@@ -192,7 +223,12 @@
 
 	public static bool Load(string url, System.Action callback, string name, bool additive){
 		// The "Track" key is never skipped here, so it always reloads. Any other key reuses a
-		// matching URL; otherwise the object named after the key is destroyed.
+		// matching URL, waiting for it if it is still loading; otherwise the object named after the
+		// key is destroyed.
+		if(name != "Track" && JoinLoad(name, url, callback)){
+			return false;
+		}
+		CancelLoad(name);
 		if(instance.m_loadedScenes.ContainsKey(name)){
 			if(name != "Track" && instance.m_loadedScenes[name] == url){
 				callback();
@@ -222,29 +258,74 @@
 			instance.m_loadedScenes.Remove(name);
 		}
 
-		// The URL is recorded before the operation finishes, so a repeat request made in the
-		// meantime counts as already loaded and its callback runs immediately.
-		instance.m_loadedScenes.Add(name, url);
+		// TrackTasks records the URL once the scene is in place. Until then a repeat request finds
+		// this task.
 	
 		
 		var lt = new LoadTask();
 		
-        if(additive){
-			lt.ao = Application.LoadLevelAdditiveAsync(url);
+		lt.name = name;
+		lt.url = url;
+		lt.additive = additive;
+		lt.callbacks.Add(callback);
+		
+		instance.tasks.Add(lt);
+		
+		instance.StartTracking();
+
+		return true;
+	}
+
+	
+	/// <summary>
+	/// Returns the unfinished load of a slot key, or null if there is none.
+	/// </summary>
+	private static LoadTask FindTask(string name){
+		return instance.tasks.Find(t => t.name == name && !t.cancelled);
+	}
+
+	/// <summary>
+	/// Adds the callback to the slot's unfinished load if that load is for the same URL. A callback
+	/// already waiting there is not added twice.
+	/// </summary>
+	private static bool JoinLoad(string name, string url, System.Action callback){
+		var task = FindTask(name);
+		if(task == null || task.url != url){
+			return false;
+		}
+		if(!task.callbacks.Contains(callback)){
+			task.callbacks.Add(callback);
+		}
+		return true;
+	}
+
+	private static void CancelLoad(string name){
+		var task = FindTask(name);
+		if(task == null){
+			return;
+		}
+		// A running operation cannot be stopped, so its task stays and TrackTasks discards the
+		// scene on arrival. A queued task is simply dropped.
+		task.cancelled = true;
+		if(task.ao == null){
+			instance.tasks.Remove(task);
+		}
+	}
+
+	private static void DiscardScene(string name){
+		if(name == "Track"){
+			foreach(var t in GameObject.FindObjectsOfType<Track>()){
+				Destroy(t.gameObject);
+			}
 		}
 		else{
-			lt.ao = Application.LoadLevelAsync(url);
-        }
-		lt.callback = callback;
-		
-		instance.tasks.Add(lt);
-		
-		instance.StartTracking();
-
-		return true;
-	}
-
-	
+			var c = GameObject.Find(name);
+			if(c != null){
+				Destroy(c);
+			}
+		}
+	}
+
 	private void StartTracking(){
 		// Only one tracking coroutine runs at a time, and tasks added while it runs are picked up
 		// on its next pass.
@@ -255,25 +336,34 @@
 	
 	private IEnumerator TrackTasks(){
 		tracking = true;
-		int tc = tasks.Count;
-		// tc is refreshed after each removal and each frame, so tasks added mid-loop still get
-		// polled. The loop ends once the list is empty, and tracking is then cleared.
-		while(tc >0){
+		// Tasks added mid-loop, also by callbacks, wait at the end of the list. The loop ends once
+		// the list is empty, and tracking is then cleared.
+		while(tasks.Count > 0){
 			
-			for(int i = 0; i < tc;){
-				if(tasks[i].ao.isDone){
-                    // Waits one frame after an operation completes before its callback runs.
-                    yield return 0;
-					tasks[i].callback();
-					tasks.RemoveAt(i);
-					tc = tasks.Count;
+			// Only one scene loads at a time, so a cancelled one is discarded before the next
+			// scene of its slot can arrive.
+			var task = tasks[0];
+			if(task.additive){
+				task.ao = Application.LoadLevelAdditiveAsync(task.url);
+			}
+			else{
+				task.ao = Application.LoadLevelAsync(task.url);
+			}
+			while(!task.ao.isDone){
+				yield return 0;
+			}
+			// Waits one frame after an operation completes before its callbacks run.
+			yield return 0;
+			tasks.RemoveAt(0);
+			if(task.cancelled){
+				DiscardScene(task.name);
+			}
+			else{
+				m_loadedScenes[task.name] = task.url;
+				foreach(var callback in task.callbacks){
+					callback();
 				}
-				else{
-					++i;
-				}
-			}
-			yield return 0;
-			tc = tasks.Count;
+			}
 		}
 		tracking = false;
 	}
